An alert notification group carries options for seven notifier channels, and a channel whose options are null is dropped when the group is serialized. Nothing says what such a gap means, and the group cannot report which channels it has. Every consumer must check seven members by hand and decide for itself what to do about missing ones. A group should be able to leave chosen channels out, tell which ones it includes, and give complete settings with the gaps taken from another group, typically the default one. Existing callers and the serialized form must stay as they are.

The group holds one options object per notifier: email, Windows event log, toast, alert, syslog, service jobs and SNMP. Each is a plain read-write member with EmitDefaultValue set to false, so a null options object disappears from the serialized group. The type therefore already has a state in which a channel is absent, but it gives that state no meaning. The doc comment on the event log member explains only what happens on the wire.

That leaves the interpretation to whoever reads the group. One reader may take a null SnmpNotificationSettings as "no SNMP here", another may fall back to some other group, and a third may simply dereference it. The alerting policy has a DefaultNotificationGroup, and notificators receive a collection of groups per agent id, so the natural source for a missing channel is already in the program. What is missing is one agreed rule for using it, and the group is the right owner because it knows all seven channels.

I define the rule as follows: null options mean the group leaves that channel out, and a left-out channel can be supplied by another group. Three things follow from it. IncludedChannels reports which channels have options, LeaveOutChannels drops several of them in one call, and ResolveWith gives the complete settings for a group and a fallback. A flags enumeration, AlertNotificationChannels, names the channels so that a set of them fits in one value.

I considered storing an explicit set of inherited channels as a new data member. That would change the contract, and it could contradict the options themselves, for example by marking email as inherited while email options are still present. The null member already carries the information and already travels correctly. The data contract serializer creates the object without running its constructor, so an element that is absent from the payload leaves the member null on the receiving side. A channel that is left out before sending is still left out after reading.

For the same reason IncludedChannels is computed each time and has no DataMember attribute. Under an opt-in data contract it stays off the wire, and because it reads the members directly it cannot go stale when someone assigns one of the option properties without calling LeaveOutChannels. I also add no field, so the state that field-based serialization captures for this Serializable class keeps its shape.

Another possibility is to have the option getters themselves consult the default group. The group would then need a reference to that default group, which it does not hold, and the serializer would read the borrowed options through the same getters and write them out as the group's own. The distinction between "set here" and "taken from elsewhere" would be lost on the first save. An explicit ResolveWith call keeps the stored group and the effective group apart.

ResolveWith returns a new group and leaves both inputs as they were. Name, description and enabled events come from the group it is called on, since the fallback contributes channel settings only. I copy the two backing fields directly instead of going through the public properties. The header comment explains why this matters: once the name is "(Default)", writes to Description are ignored, and Description returns localized text for that group. Copying the fields avoids any dependence on assignment order and never stores localized text as if it were the user's own.

The options objects themselves are shared by reference between the result and the group they came from. A deep copy would need knowledge of each options type, which does not belong here, and a notifier probably only reads them. Someone who edits the resolved group's email options would, however, be editing the source group's options too, so the remarks say that the result is meant for reading. The enabled events collection is shared in the same way.

Take a group named "Servers" whose SnmpNotificationSettings is null while the other six are set. Today its serialized form has no snmpNotificationSettings element, and after reading the member is null again, with nothing to say what that implies. With the new members, IncludedChannels is 63, which is every channel except Snmp at 64. Calling ResolveWith with the default group gives a group still named "Servers" whose SNMP options are the default group's object, while its other six options are its own.

As a second example, take a freshly constructed group. The constructor comment says every options object starts non-null, so IncludedChannels is 127. After LeaveOutChannels with Email and Toast combined, which is 5, those two members are null and IncludedChannels is 122. Today the same result takes two separate null assignments, and the caller has to find the right member names and cannot confirm the outcome without testing all seven. Because a new group includes everything, nobody inherits a channel by accident: it has to be left out first.

A channel left out of both groups stays null in the result. I prefer that to creating default options on the spot, because fresh options would look like a deliberate configuration that nobody made. Callers that need a guarantee can compare IncludedChannels on the result. The default group gets no special protection against leaving channels out either, since its option setters accept null today and a stricter rule would be a separate decision.

A null fallback raises ArgumentNullException. Returning the group unresolved would hide a missing default group behind settings that still have gaps, which is exactly the uncertainty this work is meant to end. LeaveOutChannels with None does nothing, and bits outside the seven named values match no channel and are ignored.

The comments have to follow the new meaning. "Gets or sets the known notifiers" on the email member says nothing about null, and five of the members have no description at all, so each one now states what null means for its channel. The file header, the constructor comment and the serialization remark get the matching addition. No existing member changes its type, default or contract name, so the policy's construction of its default group compiles and behaves as before.

Tests should pin the mapping for each channel separately, because seven parallel conditions invite a copy-and-paste slip. For every flag, leaving it out must null exactly one member and clear exactly one bit. For ResolveWith, the tests should check that own options win over the fallback, that a gap takes the fallback's instance, that a gap in both stays null, and that neither input changes. A round trip through the data contract serializer with one channel left out should show the same IncludedChannels on both sides, and a group named "(Default)" should resolve to one that still has that name.

@@ -3,7 +3,8 @@
  * for each notifier channel. Ordinal equality of the name with DefaultName marks the default
  * group, and that changes behaviour. Once the name is "(Default)", later writes to Name and
  * Description are ignored. For that group, Description and DisplayName return localized text
- * instead of the stored values.
+ * instead of the stored values. A null options object means that the group leaves the channel out;
+ * ResolveWith takes such channels from another group.
  */
 namespace Replay.Core.Contracts.Events.Configuration
 {
@@ -20,6 +21,22 @@
    using Replay.Core.Contracts.Resources;
 
    /// <summary>
+   /// The notifier channels which an alert notification group can include or leave out.
+   /// </summary>
+   [Flags]
+   public enum AlertNotificationChannels
+   {
+      None = 0,
+      Email = 1,
+      WindowsEventLog = 2,
+      Toast = 4,
+      Alert = 8,
+      Syslog = 16,
+      ServiceJobs = 32,
+      Snmp = 64
+   }
+
+   /// <summary>
    /// Represents alert notification settings.
    /// </summary>
    [Serializable]
@@ -28,7 +45,8 @@
    {
       /// <summary>
       /// Every notifier options object and EnabledEvents start non-null, and the name starts empty,
-      /// so a new group is not the default group until Name is set to DefaultName.
+      /// so a new group is not the default group until Name is set to DefaultName. It also includes
+      /// every channel until one is left out.
       /// </summary>
       public AlertNotificationGroup()
       {
@@ -138,7 +156,7 @@
 
 
       /// <summary>
-      /// Gets or sets the known notifiers.
+      /// Gets or sets the email options; null when the group leaves this channel out.
       /// </summary>
       [DataMember(Name = "emailNotificationSettings", EmitDefaultValue = false)]
       public EmailAlertNotificationOptions EmailNotificationSettings
@@ -147,31 +165,126 @@
       /// <summary>
       /// With EmitDefaultValue set to false, a null options object is left out of the serialized
       /// group rather than written as null; the same holds for each notifier member below.
+      /// Null means that the group leaves the channel out, and this survives serialization.
       /// </summary>
       [DataMember(Name = "windowsEventLogNotificationSettings", EmitDefaultValue = false)]
       public WindowsEventLogAlertNotificationOptions WindowsEventLogNotificationSettings
       { get; set; }
 
+      /// <summary>
+      /// Gets or sets the toast options; null when the group leaves this channel out.
+      /// </summary>
       [DataMember(Name = "toastNotificationSettings", EmitDefaultValue = false)]
       public ToastAlertNotificationOptions ToastNotificationSettings
       { get; set; }
 
+      /// <summary>
+      /// Gets or sets the alert options; null when the group leaves this channel out.
+      /// </summary>
       [DataMember(Name = "alertNotificationSettings", EmitDefaultValue = false)]
       public AlertNotificationOptions AlertNotificationSettings
       { get; set; }
 
+      /// <summary>
+      /// Gets or sets the syslog options; null when the group leaves this channel out.
+      /// </summary>
       [DataMember(Name = "syslogNotificationSettings", EmitDefaultValue = false)]
       public SyslogAlertNotificationOptions SyslogNotificationSettings
       { get; set; }
 
+      /// <summary>
+      /// Gets or sets the service jobs options; null when the group leaves this channel out.
+      /// </summary>
       [DataMember(Name = "serviceJobsNotificationSettings", EmitDefaultValue = false)]
       public ServiceJobsNotificationOptions ServiceJobsNotificationSettings
       { get; set; }
 
+      /// <summary>
+      /// Gets or sets the SNMP options; null when the group leaves this channel out.
+      /// </summary>
       [DataMember(Name = "snmpNotificationSettings", EmitDefaultValue = false)]
       public SnmpAlertNotificationOptions SnmpNotificationSettings
       { get; set; }
 
+
+      /// <summary>
+      /// Gets the channels this group has options for. The value is computed from the notifier
+      /// members and is not part of the data contract.
+      /// </summary>
+      public AlertNotificationChannels IncludedChannels
+      {
+         get
+         {
+            AlertNotificationChannels channels = AlertNotificationChannels.None;
+
+            if (this.EmailNotificationSettings != null)
+               channels |= AlertNotificationChannels.Email;
+            if (this.WindowsEventLogNotificationSettings != null)
+               channels |= AlertNotificationChannels.WindowsEventLog;
+            if (this.ToastNotificationSettings != null)
+               channels |= AlertNotificationChannels.Toast;
+            if (this.AlertNotificationSettings != null)
+               channels |= AlertNotificationChannels.Alert;
+            if (this.SyslogNotificationSettings != null)
+               channels |= AlertNotificationChannels.Syslog;
+            if (this.ServiceJobsNotificationSettings != null)
+               channels |= AlertNotificationChannels.ServiceJobs;
+            if (this.SnmpNotificationSettings != null)
+               channels |= AlertNotificationChannels.Snmp;
+
+            return channels;
+         }
+      }
+
+      /// <summary>
+      /// Drops the options of the given channels, so that ResolveWith takes them from another group.
+      /// </summary>
+      public void LeaveOutChannels(AlertNotificationChannels channels)
+      {
+         if ((channels & AlertNotificationChannels.Email) != 0)
+            this.EmailNotificationSettings = null;
+         if ((channels & AlertNotificationChannels.WindowsEventLog) != 0)
+            this.WindowsEventLogNotificationSettings = null;
+         if ((channels & AlertNotificationChannels.Toast) != 0)
+            this.ToastNotificationSettings = null;
+         if ((channels & AlertNotificationChannels.Alert) != 0)
+            this.AlertNotificationSettings = null;
+         if ((channels & AlertNotificationChannels.Syslog) != 0)
+            this.SyslogNotificationSettings = null;
+         if ((channels & AlertNotificationChannels.ServiceJobs) != 0)
+            this.ServiceJobsNotificationSettings = null;
+         if ((channels & AlertNotificationChannels.Snmp) != 0)
+            this.SnmpNotificationSettings = null;
+      }
+
+      /// <summary>
+      /// Returns a new group with this group's name, description, events and channels, where each
+      /// left-out channel is taken from the fallback group, typically the default one.
+      /// </summary>
+      /// <remarks>
+      /// The options objects are shared with the source groups, so the result is meant for reading.
+      /// A channel left out of both groups stays null.
+      /// </remarks>
+      public AlertNotificationGroup ResolveWith(AlertNotificationGroup fallback)
+      {
+         if (fallback == null)
+            throw new ArgumentNullException("fallback");
+
+         // The fields are copied directly, because the properties treat the default group specially.
+         return new AlertNotificationGroup
+         {
+            _name = this._name,
+            _description = this._description,
+            EnabledEvents = this.EnabledEvents,
+            EmailNotificationSettings = this.EmailNotificationSettings ?? fallback.EmailNotificationSettings,
+            WindowsEventLogNotificationSettings = this.WindowsEventLogNotificationSettings ?? fallback.WindowsEventLogNotificationSettings,
+            ToastNotificationSettings = this.ToastNotificationSettings ?? fallback.ToastNotificationSettings,
+            AlertNotificationSettings = this.AlertNotificationSettings ?? fallback.AlertNotificationSettings,
+            SyslogNotificationSettings = this.SyslogNotificationSettings ?? fallback.SyslogNotificationSettings,
+            ServiceJobsNotificationSettings = this.ServiceJobsNotificationSettings ?? fallback.ServiceJobsNotificationSettings,
+            SnmpNotificationSettings = this.SnmpNotificationSettings ?? fallback.SnmpNotificationSettings
+         };
+      }
 
       private bool IsDefault
       {
